Code that reads configs from this holder only finds out about new values by calling GetConfig again and comparing the results itself. When a fresh payload arrives, nothing tells the rest of the game that anything changed, or which names changed. A payload that differs only outside the config texts still replaces every named value and gives no sign that the contents are the same. Callers need a way to be told, after a batch is applied, which config names actually got new text. It should also be possible to subscribe to one name and receive its new parsed value.

Today the holder has a constructor that parses defaults and a GetConfig reader. OnSecureConfigsFound skips a payload equal to _lastConfigsJson and otherwise hands it to ParseMultiple. ParseMultiple stages every entry in parsedConfigs and copies them into _parsedValues only if all of them parse. The method returns a bool and nothing else. Once the lock is released, the outcome of a batch cannot be observed. The only way to learn about new values is to poll GetConfig and compare dictionaries by hand, and doing that means walking nested lists and boxed longs.

The skip on _lastConfigsJson is the only change detection the holder has, and it works on the whole payload string. Two payloads can carry the same text for sc-skus and differ only in another entry or in outer whitespace. In that case ParseMultiple re-parses everything and replaces every dictionary named in the batch. From the outside there is no way to tell which names really changed. I want the holder to work that out itself, because it is the one place that sees the raw text behind each value.

My approach is to remember, next to each parsed dictionary, the text it came from. A new private map _rawValues holds it. The constructor fills it from the defaults together with _parsedValues, and a null or empty default is stored as it is. During a batch, ParseMultiple stages each entry's text in stagedTexts alongside parsedConfigs. When it commits, a name counts as changed if _rawValues has no entry for it or the stored text differs from the staged text. Comparing texts is cheap and exact. A structural comparison of two MiniJSON trees would need a recursive walk over dictionaries, lists and boxed numbers. Text comparison can report a change when only whitespace inside a config string differs. That is acceptable, because a spurious notice costs a listener one redundant refresh, while a missed one would leave it stale.

I considered skipping replacement for unchanged names, so their dictionary instances would survive. I rejected it. GetConfig documents that the stored dictionary itself is returned and that caller edits alter the table. A caller who mutated it today gets a fresh copy on the next batch that names it. Keeping that replacement means existing behaviour stays exactly as it is, and the change only adds knowledge on top.

The changed names should come out in batch order. Dictionary enumeration order is not something I want to promise, so ParseMultiple keeps a batchOrder list and adds a key the first time it is staged. A name that appears twice in one batch is listed once. Its last text wins in stagedTexts and parsedConfigs, the same as today's last-write-wins on parsedConfigs. The commit loop walks batchOrder, so _parsedValues receives exactly the same entries it gets now, just in a fixed order.

ParseMultiple reports the names through a new out parameter, changedNames. It sets the list to null at the start and builds it only on the success path. A failed or empty payload therefore yields null, and so does a payload that throws inside Json.Deserialize or a cast. That exception still propagates as it does today. Leaving the bool return unchanged keeps the condition in OnSecureConfigsFound intact, so the _lastConfigsJson update happens under the same rule as before.

There are two ways to subscribe. The public event ConfigsChanged receives the list of changed names as a read-only IList<string>, which suits a screen that refreshes several configs at once. AddConfigListener and RemoveConfigListener register an Action<Dictionary<string, object>> for one name, and the listener receives the newly stored dictionary. Per-name listeners live in _listeners, a map from name to a list of delegates. A name's entry is removed when its last listener goes. Adding the same listener twice means it is called twice, and removing it drops one registration, which matches how C# event subscription behaves. A new listener is not called with the current value. The caller can read GetConfig right after registering if it needs that value.

The most important design point is where listeners run. OnSecureConfigsFound holds _lock while it parses. If listeners ran inside that lock, a listener that blocks on another thread calling GetConfig would stall, and a slow listener would delay every reader. So the listener calls are collected inside the lock by a helper, CollectListenerCalls, which pairs each delegate with the value stored for its name at that moment. The calls are then made after the lock is released. Capturing the values inside the same lock section that applied the batch means a listener gets the dictionary from its own batch. If another thread applies a newer batch in the gap, that batch raises its own notifications.

Per-name listeners run first, in the order of the changed names, and ConfigsChanged runs last. The code deliberately does not catch exceptions from listeners. A listener that throws stops the calls after it and surfaces through OnSecureConfigsFound. By then the batch is fully stored and _lastConfigsJson is updated, so the table is never left half applied. Silently swallowing the exception would hide bugs, and this file has no logging to report it with.

Take the defaults from the first caller example, sc-skus mapped to {"gp_skus":["a"]}. Now suppose a payload arrives with values [{"sc-skus":"{\"gp_skus\":[\"b\",\"c\"]}"},{"sc-offers":"{\"offer_sku\":\"x\"}"}]. Today this replaces sc-skus, adds sc-offers and returns true, and nothing else happens. With the new code the same two entries are stored. ConfigsChanged also receives ["sc-skus", "sc-offers"], and a listener on sc-skus receives the dictionary holding gp_skus ["b","c"]. Then suppose a second payload arrives with the same two entries but a space after the colon in the outer JSON. It differs from _lastConfigsJson, so both paths re-parse and replace the dictionaries, but now the changed list is empty and no listener or event fires.

A batch that fails, such as one where b has empty text, still returns false and changes nothing. changedNames stays null, so no notification is raised. A payload equal to _lastConfigsJson never reaches ParseMultiple, and there is no notification for it either. OnSecureConfigError is untouched. The error report calls with fromNetwork 0 and 69634, and with fromNetwork 1 and 2, behave as before. GetConfig results are unchanged for every name, including the null stored for sc-version.

Several comments need updating to stay true. The header comment now mentions notification and that it happens after the lock is released. The ParseMultiple summary explains the out parameter and the ordering, and the new fields and methods carry their own summaries. The constructor comment still holds. The using list gains System for Action.

Tests should cover four cases. First, a batch that changes one of two names raises ConfigsChanged with exactly that name. Second, an outer-whitespace-only difference raises nothing. Third, a failing batch raises nothing and leaves GetConfig values as they were. Fourth, a per-name listener receives the same instance GetConfig then returns, and after RemoveConfigListener it is no longer called.

@@ -3,8 +3,12 @@
  * arrive. The constructor seeds the table from defaults, OnSecureConfigsFound merges a batch
  * payload through ParseMultiple, and GetConfig reads by name. Reads and updates share one lock. A
  * batch is applied only when all its entries parse, and a payload identical to the last one
- * applied is skipped. Error reports are decoded but leave stored values as they are.
+ * applied is skipped. Error reports are decoded but leave stored values as they are. After a
+ * batch is applied, listeners registered for a name and ConfigsChanged subscribers hear about
+ * every name whose text differs from what was stored before; they are called once the lock is
+ * released, so they may read the table freely.
  */
+using System;
 using System.Collections.Generic;
 using ValdeFen.GameBoost.MiniJSON;
 
@@ -33,6 +37,23 @@
 
         private object _lock = new object();
 
+        /// <summary>
+        /// Maps config name to the text its current value was parsed from, defaults included, so
+        /// a batch can tell which names really changed.
+        /// </summary>
+        private Dictionary<string, string> _rawValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Per-name listeners, each called with the newly stored dictionary when that name changes.
+        /// </summary>
+        private Dictionary<string, List<Action<Dictionary<string, object>>>> _listeners = new Dictionary<string, List<Action<Dictionary<string, object>>>>();
+
+        /// <summary>
+        /// Raised after a batch is applied with the names whose text changed, in batch order. Not
+        /// raised for a skipped or failed batch, nor when no name's text changed.
+        /// </summary>
+        public event Action<IList<string>> ConfigsChanged;
+
 
         /// <summary>
         /// Each default string is parsed once, and an empty value stores null under its name.
@@ -42,6 +63,7 @@
             foreach (KeyValuePair<string, string> c in defaultConfigs)
             {
                 _parsedValues[c.Key] = Parse(c.Value);
+                _rawValues[c.Key] = c.Value;
             }
         }
 
@@ -58,15 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener for one name. It is not called for the current value, only for
+        /// later batches that change the name's text; a listener added twice is called twice.
+        /// </summary>
+        public void AddConfigListener(string configName, Action<Dictionary<string, object>> listener)
+        {
+            lock (_lock)
+            {
+                if (!_listeners.TryGetValue(configName, out var list))
+                {
+                    list = new List<Action<Dictionary<string, object>>>();
+                    _listeners[configName] = list;
+                }
+                list.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener; unknown names and listeners are ignored.
+        /// </summary>
+        public void RemoveConfigListener(string configName, Action<Dictionary<string, object>> listener)
+        {
+            lock (_lock)
+            {
+                if (_listeners.TryGetValue(configName, out var list) && list.Remove(listener) && list.Count == 0)
+                {
+                    _listeners.Remove(configName);
+                }
+            }
+        }
+
         public void OnSecureConfigsFound(string multipleConfigsJson)
         {
+            List<string> changedNames = null;
+            List<KeyValuePair<Action<Dictionary<string, object>>, Dictionary<string, object>>> calls = null;
             lock (_lock)
             {
                 // The comparison comes first, so an unchanged payload is not parsed again.
-                if (multipleConfigsJson != _lastConfigsJson && ParseMultiple(multipleConfigsJson))
+                if (multipleConfigsJson != _lastConfigsJson && ParseMultiple(multipleConfigsJson, out changedNames))
                 {
                     _lastConfigsJson = multipleConfigsJson;
-                }
+                    calls = CollectListenerCalls(changedNames);
+                }
+            }
+            // Listeners run after the lock is released, so a slow listener does not hold up
+            // readers on other threads; the values they get were captured with the batch.
+            if (calls != null && changedNames.Count > 0)
+            {
+                foreach (KeyValuePair<Action<Dictionary<string, object>>, Dictionary<string, object>> call in calls)
+                {
+                    call.Key(call.Value);
+                }
+                ConfigsChanged?.Invoke(changedNames.AsReadOnly());
             }
         }
 
@@ -102,15 +168,20 @@
         /// after all entries parse, so one bad entry leaves every stored value as it was. Names
         /// missing from the batch keep their old values. Example:
         /// {"values":[{"a":"{\"x\":1}"},{"b":""}]} returns false and changes nothing, while with
-        /// "b":"{}" both a and b are replaced.
-        /// </summary>
-        private bool ParseMultiple(string multipleConfigs)
-        {
+        /// "b":"{}" both a and b are replaced. On success changedNames lists, in batch order and
+        /// once each, the names whose text differs from the text stored before; otherwise it is
+        /// null. Every name in the batch is still replaced, changed or not.
+        /// </summary>
+        private bool ParseMultiple(string multipleConfigs, out List<string> changedNames)
+        {
+            changedNames = null;
             if (!string.IsNullOrEmpty(multipleConfigs))
             {
                 var root = (Dictionary<string, object>)Json.Deserialize(multipleConfigs);
                 var values = (List<object>)root["values"];
                 var parsedConfigs = new Dictionary<string, Dictionary<string, object>>();
+                var stagedTexts = new Dictionary<string, string>();
+                var batchOrder = new List<string>();
                 foreach (object item in values)
                 {
                     foreach (KeyValuePair<string, object> current in (Dictionary<string, object>)item)
@@ -122,17 +193,50 @@
                         {
                             return false;
                         }
+                        if (!parsedConfigs.ContainsKey(key))
+                        {
+                            batchOrder.Add(key);
+                        }
                         parsedConfigs[key] = config;
+                        stagedTexts[key] = text;
                         break;
                     }
                 }
-                foreach (KeyValuePair<string, Dictionary<string, object>> parsed in parsedConfigs)
-                {
-                    _parsedValues[parsed.Key] = parsed.Value;
+                changedNames = new List<string>();
+                foreach (string key in batchOrder)
+                {
+                    string text = stagedTexts[key];
+                    if (!_rawValues.TryGetValue(key, out var oldText) || oldText != text)
+                    {
+                        changedNames.Add(key);
+                    }
+                    _parsedValues[key] = parsedConfigs[key];
+                    _rawValues[key] = text;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Must be called with _lock held. Pairs every listener of a changed name with the value
+        /// stored for it now, in the order of changedNames, so the calls can be made later.
+        /// </summary>
+        private List<KeyValuePair<Action<Dictionary<string, object>>, Dictionary<string, object>>> CollectListenerCalls(List<string> changedNames)
+        {
+            var calls = new List<KeyValuePair<Action<Dictionary<string, object>>, Dictionary<string, object>>>();
+            foreach (string name in changedNames)
+            {
+                if (_listeners.TryGetValue(name, out var list))
+                {
+                    _parsedValues.TryGetValue(name, out var value);
+                    foreach (Action<Dictionary<string, object>> listener in list)
+                    {
+                        calls.Add(new KeyValuePair<Action<Dictionary<string, object>>, Dictionary<string, object>>(listener, value));
+                    }
+                }
+            }
+            return calls;
         }
 
         /// <summary>
